Taking a snapshot freezes the source tile as well, and nothing ever lifts that freeze. Anyone who wants to keep painting has to build a second tile from the pixels and throw the first away, even when every snapshot is long gone and nobody else uses the buffer. Let a tile become writable again through the handle the caller already holds, either keeping its pixels or starting from zeroed ones. Other handles on the same pixels must stay frozen and unchanged, and pixels should be copied only when the buffer is really shared and its contents are wanted.

CreateSnapshot calls Freeze on the shared body and then returns a second handle on that same body. The comment there says so plainly: the source tile reports IsFrozen as well as the snapshot. That is right while both handles exist, because a write through either one would show up in the other.

The trouble is what comes afterwards. Freeze sets status to Status.Frozen, and the only other assignment of status is the one in the Body constructor. Dispose on a handle merely calls DecrementReferenceCount. So once a snapshot has been taken, the source stays frozen for the rest of its life, whether or not the snapshot still exists.

Callers work around this today. The bitmap that owns the tiles reacts to a frozen tile by calling CreateInitialized with the old Data, and it disposes the old tile when the two differ. That copy is necessary while a snapshot is alive. It is pure waste when the snapshot has already been disposed, since the buffer being copied is about to be freed.

What I want is an operation on the handle itself: make this handle writable, and let the tile decide whether that costs a copy. If the handle is the only one on its body, I set the status back to NotFrozen and touch no pixels. If others share the body, I give this handle a new body with a copied buffer and release its share of the old one. I call it MakeWritable. A sibling, MakeWritableCleared, serves a caller who repaints the whole tile: copying pixels only to overwrite them is wasted work, so in the shared case it allocates with ClearMemory, and in the sole case it zeroes the existing buffer.

The decision depends on knowing how many handles share a body. This code uses ReferenceCounted only through its Body, IsValid, IncrementReferenceCount and DecrementReferenceCount, and whether it offers a readable count would still have to be checked. I prefer not to widen a shared helper for this, so Body keeps its own handleCount. It starts at 1 for the handle that creates it, goes up in the snapshot constructor right after IncrementReferenceCount, and goes down wherever a reference is released.

An alternative is to thaw automatically when the last snapshot goes away. I decide against it. IsFrozen on the source would then flip as a side effect of somebody else's Dispose, possibly from another thread, and a caller who has just read it as true would be acting on stale information. An explicit request keeps the moment of the change in the hands of the one who wants to write, and code that never asks sees the same IsFrozen as before.

Threads deserve some care, because snapshots are the natural thing to hand to a background reader. The count is changed with Interlocked and read with Volatile.Read. If TryThaw reads 1, that one handle is the caller's own, and a new handle can only come from CreateSnapshot on an existing one, so nobody else can raise the count unless the same handle is used from two threads at once. If it reads 2 just before the other handle goes away, the result is one unnecessary copy, which is harmless. Two handles that both see 2 both copy, each still holding its reference while it does so.

The order of release matters too. RemoveHandle has to run before DecrementReferenceCount, because the latter may dispose the body when it drops the last reference. I put the pair into one static helper, ReleaseBody, and use it from Dispose, from the callback the finalizer posts and from the body swap, so no path can forget half of it. For a snapshot that was never disposed, the count falls only when the posted callback runs. Until then the source gets a copy rather than thawing in place, which is the safe side to err on.

Failure has to leave the handle usable. The new buffer is allocated before anything in the handle changes, so a failing allocation leaves it on its old body, still frozen. If building the body fails after the allocation, ReplaceBody disposes the new buffer and rethrows. Only when the replacement is complete does the body field switch over, and only then is the old share released. The field therefore can no longer be readonly. The finalizer passes body as the state at the time it posts, so it releases whichever body the handle holds by then.

Take a tile with 256 pixels whose first element is 5, and a snapshot of it. Under the present code both handles report IsFrozen as true; after the snapshot is disposed the source still does, and the only way on is a new tile with another 256 elements. With MakeWritable called after that disposal, handleCount is 1, TryThaw returns true, the status goes back to NotFrozen, and Data is the same buffer with 5 still in it.

If the snapshot is still alive at that point, handleCount is 2 and TryThaw returns false. The source moves to a fresh buffer that also begins with 5 and reports IsFrozen as false, while the snapshot keeps the old body, still frozen. Writing 9 into the source's new Data leaves 5 in the snapshot. With MakeWritableCleared in the same situation, the source begins at 0 and the snapshot again keeps 5. The shared body's count falls to 1, so if the snapshot were itself made writable later, it would thaw in place.

There is one consequence callers must know. A NativeArray fetched from Data before the call may belong to the old, shared buffer afterwards, so Data has to be read again. Likewise, a reader must keep its handle until it has finished reading, because once it is disposed the remaining handle is free to write into the same memory. I state both in the remarks of MakeWritable. On a tile that is not frozen the plain call does nothing, while the clearing one still zeroes the pixels, as its name promises.

A tile created frozen through a factory is treated the same way as one frozen by a snapshot. Asking for writability is explicit, and with a single handle there is nobody to protect. CreateSnapshot also freezes before it constructs the second handle, so a constructor that throws leaves the source frozen with a count of 1; MakeWritable now recovers from that without a copy.

Tests should pin down the sole case by writing through a Data array fetched before the call and reading it back afterwards, which proves that the buffer is reused. The shared case needs a check that the snapshot stays frozen and keeps its values after the source is written, for both operations. I would also dispose the two handles in either order after a split, to confirm that each buffer is freed exactly once, and make a snapshot of a tile that has been made writable, to confirm that the cycle can repeat.

@@ -2,9 +2,11 @@
  * Holds one tile's pixels in a persistent NativeArray inside a reference-counted Body, so several
  * Tile handles can share one buffer. The factory methods allocate or copy the pixel data, and they
  * free that allocation themselves if construction fails. CreateSnapshot freezes the shared Body
- * and returns a second handle on it. Each handle must be created on a thread that has a
- * SynchronizationContext; the finalizer posts to that context to log an undisposed handle and
- * release its reference.
+ * and returns a second handle on it. MakeWritable and MakeWritableCleared lift the freeze from one
+ * handle: in place when no other handle shares the Body, otherwise by moving the handle to a Body
+ * of its own, so that the remaining handles keep their pixels. Each handle must be created on a
+ * thread that has a SynchronizationContext; the finalizer posts to that context to log an
+ * undisposed handle and release its reference.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,10 @@
 		/// finalizer thread.
 		/// </summary>
 		private readonly SynchronizationContext synchronizationContext;
-		private readonly ReferenceCounted<Body> body;
+		/// <summary>
+		/// Replaced only by ReplaceBody, when a handle on a shared body is made writable.
+		/// </summary>
+		private ReferenceCounted<Body> body;
 		private readonly StackTrace stacktrace;
 		private bool disposed;
 
@@ -43,7 +48,7 @@
 
 			try
 			{
-				body = new ReferenceCounted<Body>(new Body(size, status, data), o => ((Body)o).Dispose());
+				body = CreateBody(size, status, data);
 			}
 			catch (Exception)
 			{
@@ -80,6 +85,7 @@
 			// The reference is taken only after every check passes, so a constructor that throws
 			// leaves the count unchanged.
 			body.IncrementReferenceCount();
+			body.Body.AddHandle();
 
 			synchronizationContext = SynchronizationContext.Current;
 			this.body = body;
@@ -171,10 +177,58 @@
 			CheckValid();
 
 			// Freezing acts on the shared body, so the source tile reports IsFrozen as well as the
-			// snapshot.
+			// snapshot. Either of them can leave that state again through MakeWritable.
 			body.Body.Freeze();
 
 			return new Tile<T>(body.Body.size, body);
+		}
+
+		/// <summary>
+		/// Makes this handle writable again and keeps its pixels. Does nothing if the tile is not
+		/// frozen. The pixels are copied only if another handle, such as a snapshot, still shares
+		/// them; that handle stays frozen and unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Read Data again after this call, since an array obtained earlier may belong to the
+		/// buffer that the other handles keep. A reader of a snapshot must hold the snapshot until
+		/// it has finished reading, because its buffer may be written to afterwards.
+		/// </remarks>
+		public void MakeWritable()
+		{
+			CheckValid();
+
+			var current = body.Body;
+			if (current.TryThaw())
+			{
+				return;
+			}
+
+			ReplaceBody(current.size, new NativeArray<T>(current.data, Allocator.Persistent));
+		}
+
+		/// <summary>
+		/// Makes this handle writable again with every pixel zeroed. Unlike MakeWritable it never
+		/// copies pixels, so it suits a caller that repaints the whole tile. Handles that share the
+		/// old pixels stay frozen and unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Read Data again after this call, for the same reason as with MakeWritable.
+		/// </remarks>
+		public void MakeWritableCleared()
+		{
+			CheckValid();
+
+			var current = body.Body;
+			if (current.TryThaw())
+			{
+				// Nobody else sees this buffer, so it is zeroed in place instead of reallocated.
+				current.Clear();
+				return;
+			}
+
+			ReplaceBody(
+				current.size,
+				new NativeArray<T>(current.size.NumPixels, Allocator.Persistent, NativeArrayOptions.ClearMemory));
 		}
 
 		public void Dispose()
@@ -183,7 +237,7 @@
 			{
 				// Releases only this handle's reference; other handles, such as snapshots, keep
 				// the buffer in use.
-				body.DecrementReferenceCount();
+				ReleaseBody(body);
 
 				disposed = true;
 			}
@@ -198,9 +252,46 @@
 				synchronizationContext.Post(state =>
 				{
 					Debug.LogException(new InvalidOperationException(string.Format("{0} is not disposed\nstacktrace:\n{1}", "Tile", stacktrace)));
-					(state as ReferenceCounted<Body>).DecrementReferenceCount();
+					ReleaseBody(state as ReferenceCounted<Body>);
 				}, body);
 			}
+		}
+
+		private static ReferenceCounted<Body> CreateBody(
+			TileSize size,
+			Status status,
+			NativeArray<T> data)
+		{
+			return new ReferenceCounted<Body>(new Body(size, status, data), o => ((Body)o).Dispose());
+		}
+
+		private static void ReleaseBody(ReferenceCounted<Body> released)
+		{
+			// The handle is uncounted first, because dropping the last reference disposes the body.
+			released.Body.RemoveHandle();
+			released.DecrementReferenceCount();
+		}
+
+		/// <summary>
+		/// Moves this handle to a new, unfrozen body that owns data, and releases the old body.
+		/// </summary>
+		private void ReplaceBody(TileSize size, NativeArray<T> data)
+		{
+			ReferenceCounted<Body> replacement;
+			try
+			{
+				replacement = CreateBody(size, Status.NotFrozen, data);
+			}
+			catch (Exception)
+			{
+				// No body took ownership of the buffer, and this handle still holds its old body.
+				data.Dispose();
+				throw;
+			}
+
+			var shared = body;
+			body = replacement;
+			ReleaseBody(shared);
 		}
 
 		private void CheckValid()
@@ -230,6 +321,11 @@
 			public readonly TileSize size;
 			public readonly NativeArray<T> data;
 
+			/// <summary>
+			/// Number of Tile handles on this body. Handles may be released on different threads,
+			/// so it is changed only through Interlocked.
+			/// </summary>
+			private int handleCount;
 			private Status status;
 			private bool disposed;
 
@@ -260,6 +356,8 @@
 
 				this.size = size;
 				this.status = status;
+				// The handle that creates the body is the first one on it.
+				handleCount = 1;
 				this.data = data;
 				disposed = false;
 			}
@@ -269,6 +367,42 @@
 				status = Status.Frozen;
 			}
 
+			public void AddHandle()
+			{
+				Interlocked.Increment(ref handleCount);
+			}
+
+			public void RemoveHandle()
+			{
+				Interlocked.Decrement(ref handleCount);
+			}
+
+			/// <summary>
+			/// Lifts the freeze if the calling handle is the only one on this body. Returns false
+			/// and changes nothing if the body is shared.
+			/// </summary>
+			public bool TryThaw()
+			{
+				// New handles come only from existing ones, so a count of 1 cannot rise while its
+				// only holder is in here. A count that is just falling to 1 costs a spare copy.
+				if (Volatile.Read(ref handleCount) != 1)
+				{
+					return false;
+				}
+
+				status = Status.NotFrozen;
+				return true;
+			}
+
+			public void Clear()
+			{
+				var d = data;
+				for (var i = 0; i < d.Length; ++i)
+				{
+					d[i] = default(T);
+				}
+			}
+
 			public void Dispose()
 			{
 				if (!disposed)
